The question count methods each carry their own full copy of the same filter setup: the custom-group choice, type, difficulty, both Bloom levels, content type, and the code that runs the procedure and reads back the two totals. The five copies have to be kept in step by hand, and a correction made in one is easily missed in another, so counts for the same rule could drift apart. Each shared rule should be stated once, leaving every count to show only what sets it apart. Signatures, procedures, parameter names and values, progress messages and results must stay the same for callers.

Five count methods differ in very little. Each sets the connection string, shows the same progress message and names its own procedure: QuestionCRule_GetAll, QuestionCRuleFM_Get, QuestionCRuleM_Get, QuestionCRuleClass_GetAll or QuestionCRuleClassFM_Get. After that comes a long run of parameter calls that is almost the same text every time. The real differences are one or two lines: @fID, @mID with @UserName, @cID, or @cID with @fID.

The repeated part is not just typing; it holds decisions. When the group is QGT_CUSTOM, @qGroup carries the raw cqgt number instead of the enum value. Difficulty goes over as text with one decimal place. bloomClass is bound to @bloomMain while bloomSubClass is bound to @bloomClass, which is easy to get backwards when copying. Both totals are declared SmallInt and come back through text and int.Parse. Each of these is currently decided five times.

Nothing is wrong with any of the copies today; I compared them and they agree. The trouble is that nothing keeps them in agreement. If someone changes the rounding of the difficulty or the handling of custom groups and misses one copy, the class-scoped total and the overall total for the same rule quietly describe different sets of questions. No compiler error and no exception would point at it.

I want the shared rules in two private methods. AddCountFilters adds the six common inputs, including the custom-group choice. ExecuteCount declares the two outputs, runs the command and copies the totals into the ref arguments. Between those two calls, each count adds whatever belongs to it alone. Reading one of the public methods then immediately shows how it differs from the others.

The obvious alternative is a single private method that does everything, taking the procedure name and every possible extra. It would need optional class and fID or mID arguments, a way to say under which name the identifier goes, and a way to tell "no user name" from a user name that happens to be null. That is a long argument list full of placeholders, and a wrong combination would compile happily. Two small steps with the extras in between avoid all of that.

I also considered passing the extras as a delegate so that the helper could own the SqlData object as well. I prefer to leave creation, connection string, progress message and procedure name in each public method. That keeps the command's setup in the same method as the try block that guards it, and the helpers never have to decide who owns the object. They only work on the command they are handed.

Take a count for the custom group: qgt is QGT_CUSTOM, cqgt is 105, difficulty is 0.66f, bloomClass is 2 and bloomSubClass is 1. Under the present lines, @qGroup gets 105, @difficultyCoefficient gets "0.7" in a culture that uses a point, @bloomMain gets 2 and @bloomClass gets 1. AddCountFilters uses the same comparison and the same formatting, so all four values are identical. The difference is that the result now holds for all five procedures by construction.

With any other group, say a built-in one and the same cqgt of 105, the else branch sends qgt itself and the 105 is ignored. That also stays. I pass the enum values on under their own types rather than casting them to short in the helper, because AddParameter receives them that way now and I see no reason to change what it is given.

On the way back, suppose the procedure sets @Cnt to 42 and @LckCnt to 5. Today the text "42" and "5" is parsed into the two ref arguments after the command has run; ExecuteCount does exactly that, in that order. The incoming Cnt and LckCnt are still handed over as the initial values of the output parameters. Because the helper takes them by ref, the caller's own variables are the ones written.

The order matters in one failure case. If @LckCnt comes back as NULL, its text is empty and int.Parse throws after Cnt has already been assigned. That is how it behaves now, and I keep the two assignments in the same sequence so that the outcome does not shift. Softening it to zero would be a different decision, since a silent zero could look like a rule with no matching questions.

One detail does move. The two class-scoped counts currently add @cID between @bloomClass and @contentType; afterwards it follows @contentType. SqlClient matches stored procedure parameters by name, so the position should make no difference to the server. SqlData presumably just forwards the name and value to such a command, but that is worth a quick check before relying on it. For the other three counts the sequence is unchanged.

The callers need nothing. The code that shows rule totals in PaperQuestion calls the FM, ClassFM, M and plain variants with the same filter arguments and a pair of ref integers, and those signatures are not touched. The helpers are private, so they add nothing to what other classes can use. An exception raised inside them still surfaces within the calling method's try block, so it goes through the same handling as before.

The comments have to travel with the code. The explanations of the custom-group choice, the SmallInt limit of 32767 and the NULL output belong beside the one place that now does each thing, and the notes in the individual methods that refer to "the same switch" lose their subject. The remark that uName is sent as VarChar stays where it is. The overview at the top of the file should also say where the common part lives, since the next person to add a filter will look there first.

A test should pin the parameters each of the five procedures receives, compared by name: once with QGT_CUSTOM and a distinctive cqgt such as 105, and once with a built-in group. Different values for the two Bloom levels would catch a swap, and 0.66f would catch a change in rounding. Each variant also needs its extras checked, especially @cID together with @fID, because those lines remain hand-written. Finally, distinct totals such as 42 and 5 confirm that the two outputs land in the right ref arguments.

@@ -6,7 +6,9 @@
  * which leaves QuestionID as Guid.Empty when nothing is found. The richer overloads test that
  * marker and return early; otherwise they go on to load answer options, attached files, English
  * sub-items or science items. The count methods send a set of filters to a stored procedure and
- * read back two output parameters, Cnt and LckCnt.
+ * read back two output parameters, Cnt and LckCnt. The filters common to all of them are added by
+ * AddCountFilters, and ExecuteCount runs the command and reads the outputs, so each count method
+ * spells out only its procedure and its own extra parameters.
  */
 namespace Question
 {
@@ -632,6 +634,50 @@
         }
 
         /// <summary>
+        /// Adds the filters that every question count sends: group, type, difficulty, both Bloom
+        /// levels and content type. The command must already be created. Parameters that only some
+        /// counts need, such as @cID or @fID, are added by those counts themselves.
+        /// </summary>
+        private void AddCountFilters(SqlData sqlData, QuestionGroupType qgt, short cqgt, QuestionType qt, int bloomClass, int bloomSubClass, float difficulty, QuestionContentType qct)
+        {
+            // For the custom group, the caller's raw group number cqgt is sent instead of the
+            // enum value. This lets one @qGroup parameter cover both built-in and custom
+            // groups.
+            if (qgt == QuestionGroupType.QGT_CUSTOM)
+            {
+                sqlData.AddParameter("@qGroup", SqlDbType.SmallInt, ParameterDirection.Input, cqgt);
+            }
+            else
+            {
+                sqlData.AddParameter("@qGroup", SqlDbType.SmallInt, ParameterDirection.Input, qgt);
+            }
+            sqlData.AddParameter("@qType", SqlDbType.SmallInt, ParameterDirection.Input, qt);
+            sqlData.AddParameter("@difficultyCoefficient", SqlDbType.Float, ParameterDirection.Input, difficulty.ToString("0.0"));
+            // bloomClass is bound to @bloomMain, and bloomSubClass to @bloomClass.
+            sqlData.AddParameter("@bloomMain", SqlDbType.SmallInt, ParameterDirection.Input, bloomClass);
+            sqlData.AddParameter("@bloomClass", SqlDbType.SmallInt, ParameterDirection.Input, bloomSubClass);
+            sqlData.AddParameter("@contentType", SqlDbType.SmallInt, ParameterDirection.Input, qct);
+        }
+
+        /// <summary>
+        /// Runs a question count whose input parameters are already in place, and writes its two
+        /// results into Cnt and LckCnt. The caller keeps ownership of sqlData and closes it.
+        /// </summary>
+        private void ExecuteCount(SqlData sqlData, ref int Cnt, ref int LckCnt)
+        {
+            // Both outputs are declared SmallInt, so the procedure can report at most 32767
+            // for each.
+            sqlData.AddParameter("@Cnt", SqlDbType.SmallInt, ParameterDirection.Output, Cnt);
+            sqlData.AddParameter("@LckCnt", SqlDbType.SmallInt, ParameterDirection.Output, LckCnt);
+            sqlData.ExecuteCommand();
+            // The output values are read only after ExecuteCommand has run, and they are
+            // converted through text into the ref arguments. A NULL output would become empty
+            // text here, and int.Parse would then throw.
+            Cnt = int.Parse(sqlData.GetParameterValue("@Cnt").ToString());
+            LckCnt = int.Parse(sqlData.GetParameterValue("@LckCnt").ToString());
+        }
+
+        /// <summary>
         /// Asks QuestionCRule_GetAll for counts of questions matching group, type, difficulty, both
         /// Bloom levels and content type. The two results come back through the output parameters
         /// into Cnt and LckCnt.
@@ -644,31 +690,8 @@
                 sqlData.CustomConnecionString = m_examDataConnectionString;
                 sqlData.ShowProcessUI("获取试题总数...");
                 sqlData.CreateCommand("QuestionCRule_GetAll");
-                // For the custom group, the caller's raw group number cqgt is sent instead of the
-                // enum value. This lets one @qGroup parameter cover both built-in and custom
-                // groups.
-                if (qgt == QuestionGroupType.QGT_CUSTOM)
-                {
-                    sqlData.AddParameter("@qGroup", SqlDbType.SmallInt, ParameterDirection.Input, cqgt);
-                }
-                else
-                {
-                    sqlData.AddParameter("@qGroup", SqlDbType.SmallInt, ParameterDirection.Input, qgt);
-                }
-                sqlData.AddParameter("@qType", SqlDbType.SmallInt, ParameterDirection.Input, qt);
-                sqlData.AddParameter("@difficultyCoefficient", SqlDbType.Float, ParameterDirection.Input, difficulty.ToString("0.0"));
-                sqlData.AddParameter("@bloomMain", SqlDbType.SmallInt, ParameterDirection.Input, bloomClass);
-                sqlData.AddParameter("@bloomClass", SqlDbType.SmallInt, ParameterDirection.Input, bloomSubClass);
-                sqlData.AddParameter("@contentType", System.Data.SqlDbType.SmallInt, System.Data.ParameterDirection.Input, qct);
-                // Both outputs are declared SmallInt, so the procedure can report at most 32767
-                // for each.
-                sqlData.AddParameter("@Cnt", SqlDbType.SmallInt, ParameterDirection.Output, Cnt);
-                sqlData.AddParameter("@LckCnt", SqlDbType.SmallInt, ParameterDirection.Output, LckCnt);
-                sqlData.ExecuteCommand();
-                // The output values are read only after ExecuteCommand has run, and they are
-                // converted through text into the ref arguments.
-                Cnt = int.Parse(sqlData.GetParameterValue("@Cnt").ToString());
-                LckCnt = int.Parse(sqlData.GetParameterValue("@LckCnt").ToString());
+                this.AddCountFilters(sqlData, qgt, cqgt, qt, bloomClass, bloomSubClass, difficulty, qct);
+                this.ExecuteCount(sqlData, ref Cnt, ref LckCnt);
             }
             catch (Exception e)
             {
@@ -693,26 +716,9 @@
                 sqlData.CustomConnecionString = m_examDataConnectionString;
                 sqlData.ShowProcessUI("获取试题总数...");
                 sqlData.CreateCommand("QuestionCRuleFM_Get");
-                // Uses the same custom-group switch for @qGroup as the other count methods.
-                if (qgt == QuestionGroupType.QGT_CUSTOM)
-                {
-                    sqlData.AddParameter("@qGroup", SqlDbType.SmallInt, ParameterDirection.Input, cqgt);
-                }
-                else
-                {
-                    sqlData.AddParameter("@qGroup", SqlDbType.SmallInt, ParameterDirection.Input, qgt);
-                }
-                sqlData.AddParameter("@qType", SqlDbType.SmallInt, ParameterDirection.Input, qt);
-                sqlData.AddParameter("@difficultyCoefficient", SqlDbType.Float, ParameterDirection.Input, difficulty.ToString("0.0"));
-                sqlData.AddParameter("@bloomMain", SqlDbType.SmallInt, ParameterDirection.Input, bloomClass);
-                sqlData.AddParameter("@bloomClass", SqlDbType.SmallInt, ParameterDirection.Input, bloomSubClass);
-                sqlData.AddParameter("@contentType", System.Data.SqlDbType.SmallInt, System.Data.ParameterDirection.Input, qct);
+                this.AddCountFilters(sqlData, qgt, cqgt, qt, bloomClass, bloomSubClass, difficulty, qct);
                 sqlData.AddParameter("@fID", SqlDbType.UniqueIdentifier, ParameterDirection.Input, fID);
-                sqlData.AddParameter("@Cnt", SqlDbType.SmallInt, ParameterDirection.Output, Cnt);
-                sqlData.AddParameter("@LckCnt", SqlDbType.SmallInt, ParameterDirection.Output, LckCnt);
-                sqlData.ExecuteCommand();
-                Cnt = int.Parse(sqlData.GetParameterValue("@Cnt").ToString());
-                LckCnt = int.Parse(sqlData.GetParameterValue("@LckCnt").ToString());
+                this.ExecuteCount(sqlData, ref Cnt, ref LckCnt);
             }
             catch (Exception e)
             {
@@ -737,27 +743,11 @@
                 sqlData.CustomConnecionString = m_examDataConnectionString;
                 sqlData.ShowProcessUI("获取试题总数...");
                 sqlData.CreateCommand("QuestionCRuleM_Get");
-                if (qgt == QuestionGroupType.QGT_CUSTOM)
-                {
-                    sqlData.AddParameter("@qGroup", SqlDbType.SmallInt, ParameterDirection.Input, cqgt);
-                }
-                else
-                {
-                    sqlData.AddParameter("@qGroup", SqlDbType.SmallInt, ParameterDirection.Input, qgt);
-                }
-                sqlData.AddParameter("@qType", SqlDbType.SmallInt, ParameterDirection.Input, qt);
-                sqlData.AddParameter("@difficultyCoefficient", SqlDbType.Float, ParameterDirection.Input, difficulty.ToString("0.0"));
-                sqlData.AddParameter("@bloomMain", SqlDbType.SmallInt, ParameterDirection.Input, bloomClass);
-                sqlData.AddParameter("@bloomClass", SqlDbType.SmallInt, ParameterDirection.Input, bloomSubClass);
-                sqlData.AddParameter("@contentType", System.Data.SqlDbType.SmallInt, System.Data.ParameterDirection.Input, qct);
+                this.AddCountFilters(sqlData, qgt, cqgt, qt, bloomClass, bloomSubClass, difficulty, qct);
                 sqlData.AddParameter("@mID", SqlDbType.UniqueIdentifier, ParameterDirection.Input, mID);
                 // uName is sent as VarChar.
                 sqlData.AddParameter("@UserName", SqlDbType.VarChar, ParameterDirection.Input, uName);
-                sqlData.AddParameter("@Cnt", SqlDbType.SmallInt, ParameterDirection.Output, Cnt);
-                sqlData.AddParameter("@LckCnt", SqlDbType.SmallInt, ParameterDirection.Output, LckCnt);
-                sqlData.ExecuteCommand();
-                Cnt = int.Parse(sqlData.GetParameterValue("@Cnt").ToString());
-                LckCnt = int.Parse(sqlData.GetParameterValue("@LckCnt").ToString());
+                this.ExecuteCount(sqlData, ref Cnt, ref LckCnt);
             }
             catch (Exception e)
             {
@@ -782,27 +772,9 @@
                 sqlData.CustomConnecionString = m_examDataConnectionString;
                 sqlData.ShowProcessUI("获取试题总数...");
                 sqlData.CreateCommand("QuestionCRuleClass_GetAll");
-                if (qgt == QuestionGroupType.QGT_CUSTOM)
-                {
-                    sqlData.AddParameter("@qGroup", SqlDbType.SmallInt, ParameterDirection.Input, cqgt);
-                }
-                else
-                {
-                    sqlData.AddParameter("@qGroup", SqlDbType.SmallInt, ParameterDirection.Input, qgt);
-                }
-                sqlData.AddParameter("@qType", SqlDbType.SmallInt, ParameterDirection.Input, qt);
-                sqlData.AddParameter("@difficultyCoefficient", SqlDbType.Float, ParameterDirection.Input, difficulty.ToString("0.0"));
-                sqlData.AddParameter("@bloomMain", SqlDbType.SmallInt, ParameterDirection.Input, bloomClass);
-                sqlData.AddParameter("@bloomClass", SqlDbType.SmallInt, ParameterDirection.Input, bloomSubClass);
+                this.AddCountFilters(sqlData, qgt, cqgt, qt, bloomClass, bloomSubClass, difficulty, qct);
                 sqlData.AddParameter("@cID", SqlDbType.UniqueIdentifier, ParameterDirection.Input, classID);
-                sqlData.AddParameter("@contentType", System.Data.SqlDbType.SmallInt, System.Data.ParameterDirection.Input, qct);
-                sqlData.AddParameter("@Cnt", SqlDbType.SmallInt, ParameterDirection.Output, Cnt);
-                sqlData.AddParameter("@LckCnt", SqlDbType.SmallInt, ParameterDirection.Output, LckCnt);
-                sqlData.ExecuteCommand();
-                // As in the other counts, a NULL output would become empty text here, and
-                // int.Parse would then throw.
-                Cnt = int.Parse(sqlData.GetParameterValue("@Cnt").ToString());
-                LckCnt = int.Parse(sqlData.GetParameterValue("@LckCnt").ToString());
+                this.ExecuteCount(sqlData, ref Cnt, ref LckCnt);
             }
             catch (Exception e)
             {
@@ -827,27 +799,10 @@
                 sqlData.CustomConnecionString = m_examDataConnectionString;
                 sqlData.ShowProcessUI("获取试题总数...");
                 sqlData.CreateCommand("QuestionCRuleClassFM_Get");
-                // The custom group again sends the raw cqgt number instead of the enum value.
-                if (qgt == QuestionGroupType.QGT_CUSTOM)
-                {
-                    sqlData.AddParameter("@qGroup", SqlDbType.SmallInt, ParameterDirection.Input, cqgt);
-                }
-                else
-                {
-                    sqlData.AddParameter("@qGroup", SqlDbType.SmallInt, ParameterDirection.Input, qgt);
-                }
-                sqlData.AddParameter("@qType", SqlDbType.SmallInt, ParameterDirection.Input, qt);
-                sqlData.AddParameter("@difficultyCoefficient", SqlDbType.Float, ParameterDirection.Input, difficulty.ToString("0.0"));
-                sqlData.AddParameter("@bloomMain", SqlDbType.SmallInt, ParameterDirection.Input, bloomClass);
-                sqlData.AddParameter("@bloomClass", SqlDbType.SmallInt, ParameterDirection.Input, bloomSubClass);
+                this.AddCountFilters(sqlData, qgt, cqgt, qt, bloomClass, bloomSubClass, difficulty, qct);
                 sqlData.AddParameter("@cID", SqlDbType.UniqueIdentifier, ParameterDirection.Input, classID);
-                sqlData.AddParameter("@contentType", System.Data.SqlDbType.SmallInt, System.Data.ParameterDirection.Input, qct);
                 sqlData.AddParameter("@fID", SqlDbType.UniqueIdentifier, ParameterDirection.Input, fID);
-                sqlData.AddParameter("@Cnt", SqlDbType.SmallInt, ParameterDirection.Output, Cnt);
-                sqlData.AddParameter("@LckCnt", SqlDbType.SmallInt, ParameterDirection.Output, LckCnt);
-                sqlData.ExecuteCommand();
-                Cnt = int.Parse(sqlData.GetParameterValue("@Cnt").ToString());
-                LckCnt = int.Parse(sqlData.GetParameterValue("@LckCnt").ToString());
+                this.ExecuteCount(sqlData, ref Cnt, ref LckCnt);
             }
             catch (Exception e)
             {
